On the stock transaction form, Enter is the only key that the product list and the batch list under the grid respond to. If the user picks the wrong product, the keyboard offers no way back: the batches stay open and the typed search text has already been replaced by the product's name. Backspace should go back one step. From batches reached through the product list, it should return to that list with the original search text restored and the chosen product still highlighted. From the product list, or from batches opened directly, it should return to the text box ready for typing.

The two key handlers behind the floating panel only go forward. dgvProductBatches_KeyDown is a single statement that copies the batch into the row on Keys.Return and ignores everything else. dgvProduct_KeyDown likewise starts straight at its check for Return. Somebody entering stock by keyboard can therefore move from the editor to the products and on to the batches, but neither handler offers a step in the other direction. That matters most right after a wrong pick, when the batches on screen belong to a product nobody wanted.

The cause goes a little deeper than a missing key. When Enter takes a product, the handler assigns its "Product Name" to txtData.Text, and the comment there says this writes the name into the current cell and, in the name column, runs the search again. So by the time the batches show, the text the user typed is gone and the list behind them may hold the result of a different search. Simply making dgvProduct visible again would bring back the wrong list.

Going back therefore needs some memory. Just before the name is assigned I keep the typed text, and I also keep the product id and barcode of the chosen row. On the way back the typed text goes into txtData again, which raises the same text change event the user's own typing raises. That lets the existing search rebuild the list, so I do not need a second query path in the new code.

Take the name column with "shi" typed and a product called "Blue Shirt" chosen. Today Enter leaves "Blue Shirt" in the editor, its batches get the focus, and Backspace does nothing. With the change, Backspace puts "shi" back in the editor and in the cell, shows the product list with the focus on it, and makes the "Blue Shirt" row current. A second Backspace moves to txtData with the caret at position 3, after the last letter, so typing simply continues.

I considered Escape, which is the more obvious key for leaving a popup. A DataGridView that is not being edited does not claim Escape as an input key, so a form with a cancel button would take it before KeyDown is raised, and a base form with key preview could act on it as well. Whether this form does either still has to be checked, and losing a half-entered transaction to a mistaken press would be far worse than the present inconvenience. Backspace reaches these handlers as an ordinary key, and it suits a step back towards text being edited.

There is a second way into the batch grid. LoadBatchGridToShowMultiProducts opens it without anyone choosing from the list, and I know the barcode loading part of the form calls it. In that case there is no list to return to, and whatever dgvProduct holds could be left from an earlier search. A flag separates the two routes: the method clears it, choosing from the list sets it, and the step back looks at it first. The method's signature stays the same, so that call is unaffected.

When the batches were opened directly, Backspace gives focus to the editor and hides the panel, leaving the text as it is. When the product list has the focus, Backspace also goes to the editor, but the panel stays open. That is the same arrangement as while typing, with the text box active and the matches below it, so the user can refine the text while still looking at the results.

The order of operations in the step back matters. Hiding a focused control makes WinForms pick the next control to focus, and that could well be the inventory grid, whose cell entry probably closes the panel again. So I show dgvProduct and focus it before touching the text. After that, hiding the batch grid no longer moves the focus anywhere.

Restoring the text does not always trigger a search. If the typed text already equals the product name, nothing changes and no event is raised, but then the list was never rebuilt and only needs to be shown again. That is why the visibility of both grids is set explicitly instead of being left to the text change. The barcode column also appears to skip blank text and "1001", so I write the remembered text into the current cell directly as well. Otherwise the product name could stay behind in a barcode cell.

Those same skipped texts can leave the list empty. Suppose "1001" is in the barcode editor and a product is chosen from a list that an earlier keystroke brought up. Going back restores "1001", but if no search follows, dgvProduct may have no rows left. Landing on an empty list is useless, so the step back then continues to the editor and closes the panel, with "1001" ready to be extended.

To highlight the chosen product I match on both ProductID and AutoBarcode. One product can occur on several list rows with different barcodes, and the id alone would pick the first of them. A saved row index would be shorter, but it points at the wrong product if the rebuilt list differs in any way, for instance because stock has changed in the meantime. If no row matches, the grid keeps whichever row it made current itself. I compare with Convert.ToString because it turns null and database nulls into an empty string instead of throwing.

The editor helper checks txtData.Visible, since a hidden control cannot take focus, and falls back to dgvInventory. The caret goes to the end with nothing selected. Selecting all the text would mean the next keystroke wipes the search that was just restored. Both Backspace branches set SuppressKeyPress so the grid does nothing further with the key. A key held down will still repeat into the text box once focus arrives there and delete characters, which I accept as normal behaviour for Backspace.

One case stays as it is. If the chosen product has no batches, the list remains on screen with the product name in the editor, and Backspace then leads to the editor holding that name. Nothing was opened that would need to be undone, so I leave that text alone. The Backspace check sits ahead of the row count test, so it also works when the list has been left empty.

A check should cover the round trip in the name column with "shi", including the cell value and the current row, and a product with two barcodes where the second one was chosen. It should also cover the barcode column with "1001", typed text identical to the product name, and batches opened directly, where a stale list must not appear. Enter needs a look in both lists too: taking a product still loads its batches, and taking a batch still fills the row. The summary at the top of the source and the one on dgvProduct_KeyDown describe the keys, so both need to mention Backspace.

@@ -3,7 +3,8 @@
  * is laid over the editable cell when it is entered, and its text is written back into that cell
  * as the user types. In the product name and barcode cells, typing queries Products and lists
  * matches in dgvProduct inside pnlProductBatches; Enter there loads batches into
- * dgvProductBatches, and Enter on a batch copies it into the current row. With popup search on,
+ * dgvProductBatches, and Enter on a batch copies it into the current row. Backspace goes one step
+ * back, from the batches to the list and from the list to txtData. With popup search on,
  * frmItemPopupSelection fills the shared ZenbeVia.General.listItemSelected, which is copied into
  * consecutive rows. Quantity edits recompute the row amount, the difference and the totals.
  */
@@ -25,6 +26,15 @@
     using General = ZenbeVia.General;
     public partial class frmStockTransaction : ZenbeVia.Windows.Forms.Form
     {
+        // True when the batch grid was reached by choosing a product in dgvProduct, false when it
+        // was opened directly; it decides where Backspace in the batch grid leads.
+        bool BatchesOpenedFromList = false;
+        // The editor text as typed before the chosen product's name replaced it, and the id and
+        // barcode that identify the chosen list row.
+        string PickedSearchText = "";
+        string PickedProductID = "";
+        string PickedBarcode = "";
+
         /// <summary>
         /// Loads the batches for ProductID and, only when at least one batch row results, shows the
         /// batch grid under the current inventory cell with focus on it, hiding the product list.
@@ -44,6 +54,8 @@
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
                 pnlProductBatches.BringToFront();
+                // No product list was used here, so Backspace must not lead to an old one.
+                BatchesOpenedFromList = false;
                 dgvProductBatches.Focus();
                 dgvProduct.Visible = false;
             }
@@ -496,16 +508,31 @@
 
         /// <summary>
         /// Enter takes the product of the current list row and loads its batches. The batch grid
-        /// replaces the list only when batches exist; otherwise the list stays visible.
+        /// replaces the list only when batches exist; otherwise the list stays visible. Backspace
+        /// returns to the editor and leaves the list open, as it is while typing.
         /// </summary>
         private void dgvProduct_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                FocusSearchEditor();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 if (dgvProduct.Rows.Count > 0)
                 {
                     long ProductID = 0;
                     ProductID = Convert.ToInt64(dgvProduct.CurrentRow.Cells["ProductId"].Value);
+                    // Kept before the name replaces the typed text, so that Backspace in the batch
+                    // grid can bring back the same search and the same row.
+                    PickedSearchText = txtData.Text;
+                    PickedProductID = Convert.ToString(dgvProduct.CurrentRow.Cells["ProductID"].Value);
+                    PickedBarcode = Convert.ToString(dgvProduct.CurrentRow.Cells["AutoBarcode"].Value);
+                    BatchesOpenedFromList = true;
+
                     // Setting the text raises txtData_TextChanged when the name differs from what
                     // was typed, which writes the name into the current cell and, in the name
                     // column, runs the search again.
@@ -525,6 +552,75 @@
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return) ProductBatchDetailsToGrid();
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                StepBackFromBatchGrid();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the overlay editor with the caret behind its text, or to the inventory
+        /// grid when the editor is hidden.
+        /// </summary>
+        void FocusSearchEditor()
+        {
+            if (txtData.Visible)
+            {
+                txtData.Focus();
+                txtData.SelectionStart = txtData.Text.Length;
+                txtData.SelectionLength = 0;
+            }
+            else
+            {
+                dgvInventory.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the batch grid without choosing a batch. Batches reached from the product list
+        /// lead back to that list, with the typed text restored and the chosen product current;
+        /// batches opened directly, or an empty list, lead to the editor and close the panel.
+        /// </summary>
+        void StepBackFromBatchGrid()
+        {
+            try
+            {
+                if (BatchesOpenedFromList)
+                {
+                    // The list takes the focus first, so hiding the batch grid does not pass it on
+                    // to some other control.
+                    dgvProduct.Visible = true;
+                    dgvProduct.Focus();
+
+                    // Setting the text repeats the search for it. The cell is written as well,
+                    // because the barcode search does not store blank text or "1001".
+                    txtData.Text = PickedSearchText;
+                    dgvInventory.CurrentCell.Value = PickedSearchText;
+                    dgvProductBatches.Visible = false;
+
+                    if (dgvProduct.Rows.Count > 0)
+                    {
+                        // A product can be listed once per barcode, so both values are compared.
+                        foreach (DataGridViewRow row in dgvProduct.Rows)
+                        {
+                            if (Convert.ToString(row.Cells["ProductID"].Value) == PickedProductID && Convert.ToString(row.Cells["AutoBarcode"].Value) == PickedBarcode)
+                            {
+                                dgvProduct.CurrentCell = row.Cells["Product Name"];
+                                break;
+                            }
+                        }
+                        return;
+                    }
+                }
+
+                FocusSearchEditor();
+                pnlProductBatches.Visible = false;
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         /// <summary>
